The uniformity test reports each channel's bias-corrected signal once, in passing, in a message that doesn't say which channel it belongs to. To find out which channel is weak, an operator has to match numbers to captures by hand and work out the ratios.

At the end of the channel captures, post a summary giving the average bias and each channel's number, signal and percentage of the strongest channel. Name the weakest and strongest channels, and mark any channel whose signal is not above the bias. A cancelled run should also summarise the channels it captured. Existing messages, return values and the saved image file stay as they are.

The loop takes the mean of plane 0 for each capture into averageFiltered and posts it as "Average bias corrected signal = {0:0.0}". The variable is then overwritten on the next pass, so once the loop ends nothing in the method knows the earlier values. The message has no channel number either. The only link to a channel is the "Acquiring channel image {0}/{1}..." line posted before it.

Take a two-channel run with corrected means of 800.0 and 200.0. Today the operator gets "Average bias corrected signal = 800.0" and later "Average bias corrected signal = 200.0", with acquisition messages in between. Nothing says that the second channel gives a quarter of the first, although that comparison is a natural thing to want from a run that measures every channel at the same position.

The missing piece is memory across loop passes, so I keep the means in an array sized from total and fill one entry per pass. The array stays local to DoUniformityTest and is handed to a private method that does the comparing. Instance fields would also work, but they would need resetting on each run and could leak values from one run into the next. A local array starts clean by construction.

I considered putting percentages straight into the existing per-channel message. That fails because the strongest channel is unknown until the last capture is in, so early channels would be compared against an incomplete maximum. It would also alter a text that someone may be searching for in logs. A separate block after the captures avoids both problems and leaves the current line exactly as it is.

With the same two channels and a bias of 102.4, the new output starts with "Channel summary: 2 of 2 channels, average bias = 102.4". Then come "Channel 1: signal = 800.0, 100.0% of strongest" and "Channel 2: signal = 200.0, 25.0% of strongest". The last line is "Weakest is channel 2 (200.0), strongest is channel 1 (800.0)". Channel numbers start at one, matching the i+1 in the acquisition message, so the two can be read together.

A dark channel needs its own wording. If a corrected mean is -0.3, a percentage of the strongest channel would be meaningless, so that channel gets "signal = -0.3, not above bias" instead. The same test protects the division: a percentage is computed only for a signal greater than zero, and the strongest signal is at least as large, so the divisor is always positive. If every channel is dark, no percentage is computed at all. Whether the subtraction can go below zero or clamps pixels still has to be checked. If it clamps, a dark channel may show a tiny positive mean and a percentage near zero, which still stands out.

The weakest and strongest line makes sense only when the two differ. With a single channel, or with all signals equal, both indices stay at zero and the line would name channel 1 twice, so I leave it out. When several channels tie for an extreme, the strict comparisons keep the first one, which is predictable and enough for this purpose.

Cancellation is checked after a channel image is stored, and that path returns before Write, so no image file survives. The measured means are still valid at that point, and the summary is the only comparison the operator can get from such a run. I therefore post it there too, passing i + 1 as the count because the current channel has already been recorded. A run cancelled after the first of three channels says "1 of 3 channels", and the unfilled array entries are never read. The return value remains NanoReturnState.Cancel.

On the normal path the summary goes out just before "Saving images...". Placing it after Write would lose it whenever the file cannot be written, which is a poor moment to discard good measurements. A capture that fails midway still ends the run without a summary. That path reports an error, and the individual messages already posted remain. The controller code creates the object with its helper and calls DoUniformityTest(options) for a NanoReturnState, and none of that changes. The visible difference is the extra posted lines, and the comment at the top should mention them.

A test should pin the two-channel case with its 100.0% and 25.0% figures, and a run containing a signal of zero or below, which must carry the bias remark and no percentage. It should also cover a single channel, where the closing line is absent, and a cancel after the first of several channels, where the count is right and the result is still Cancel. Finally, it should check that the summary precedes the saving message, so a failed write does not hide it.

@@ -2,7 +2,8 @@
  * Runs the uniformity test. It moves the stage to the configured start position and optionally
  * autofocuses. It then captures one bias image with the first listed channel's LED at zero
  * intensity, captures each listed channel, subtracts the average bias from each, and stores them
- * all in one raw image file. SetChannelState and SetFocusState send camera and acquisition
+ * all in one raw image file. Before that file is written, or when the run is cancelled, it posts
+ * a summary comparing the channel signals. SetChannelState and SetFocusState send camera and acquisition
  * settings to the controller before each capture. A failure comes back as a NanoReturnState, with
  * the reason left in m_Error or the workflow status. The finally block frees the image buffer and
  * closes the log on every exit path.
@@ -133,6 +134,9 @@
 				uniformityFile = new NanoImageFile(GetImageFileName());
 						
 				int total = m_Options.Channels.Length;
+				// Bias corrected mean of each channel, kept for the summary. Entries are filled in
+				// capture order, so after a cancel only the leading ones are valid.
+				double[] channelSignals = new double[total];
 				for (int i = 0; i< total ; i++) 
 				{
 					Post(string.Format("Acquiring channel image {0}/{1}...", i+1, total));
@@ -154,6 +158,7 @@
 
 					averageFiltered = NanoWorkflowHelper.GetAverage(results, 0);
 
+					channelSignals[i] = averageFiltered;
 					Post(string.Format("Average bias corrected signal = {0:0.0}", averageFiltered));
 
 					NanoImage img = NanoWorkflowHelper.Copy(results, m_ImageBuffer, 0);
@@ -163,9 +168,14 @@
 					// skips Write, so no image file is saved.
 					if (Poster.CancellationPending) 
 					{
+						// The channels captured so far can still be compared.
+						PostChannelSummary(averageBias, channelSignals, i + 1);
 						return NanoReturnState.Cancel;
 					}
 				}
+
+				// Posted before saving, so that a failed write does not lose the summary.
+				PostChannelSummary(averageBias, channelSignals, total);
 
 				Post("Saving images...");
 				if (! uniformityFile.Write()) 
@@ -257,5 +267,49 @@
 		}
 
 
+		/// <summary>
+		/// Posts the bias corrected signal of the first count channels, each as a percentage of the
+		/// strongest one, followed by the weakest and strongest channel if they differ. A channel
+		/// whose signal is not above the bias is marked and gets no percentage.
+		/// </summary>
+		private void PostChannelSummary(double averageBias, double[] signals, int count)
+		{
+			int weakest = 0;
+			int strongest = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (signals[i] < signals[weakest])
+				{
+					weakest = i;
+				}
+				if (signals[i] > signals[strongest])
+				{
+					strongest = i;
+				}
+			}
+
+			Post(string.Format("Channel summary: {0} of {1} channels, average bias = {2:0.0}",
+				count, signals.Length, averageBias));
+
+			for (int i = 0; i < count; i++)
+			{
+				if (signals[i] > 0.0)
+				{
+					Post(string.Format("Channel {0}: signal = {1:0.0}, {2:0.0}% of strongest",
+						i+1, signals[i], 100.0 * signals[i] / signals[strongest]));
+				}
+				else
+				{
+					Post(string.Format("Channel {0}: signal = {1:0.0}, not above bias", i+1, signals[i]));
+				}
+			}
+
+			if (weakest != strongest)
+			{
+				Post(string.Format("Weakest is channel {0} ({1:0.0}), strongest is channel {2} ({3:0.0})",
+					weakest+1, signals[weakest], strongest+1, signals[strongest]));
+			}
+		}
+
 	} // class NanoUniformityTestLogic
 }
